When the avatar count shown in the closet header changes, the new figure replaces the old one instantly, so a player can easily miss that anything happened. Let a screen ask for the count to run from the figure on display to the new one over a chosen number of seconds. It should work in both directions, always finish on the exact value, and carry on sensibly if another value arrives midway. This must be opt-in: screens that ask for nothing keep the immediate change, and the closet size figure stays immediate in every case.

The numberBunshi setter hands its value straight to m_numberBunshi.number, and Update is empty. A new count is therefore on the digits as soon as it is assigned, with no trace of the figure it replaced. The room manager for the closet top feeds this setter from the wallet's avatarCount and feeds numberBunbo from closet_size, so the first is the figure that moves as the player collects avatars, while the second is a capacity that probably changes rarely. Only the first deserves movement.

The component already has an Update that does nothing, which makes it the natural place to advance a count. I prefer that to a coroutine because a second assignment midway would mean finding and stopping the running one, whereas a few fields can simply be retargeted. I also prefer a duration property to a separate method for animated assignment: callers keep the same setter, and the screen decides once how that setter behaves. The property is bunshiCountTime, in seconds, and its default of zero takes the immediate branch, so existing assignments show their value at once just as they do now.

To count from the figure on display I have to know what that figure is. The setter is write-only and keeps nothing, and I would rather not assume that AL_Number lets me read its number back. So I keep m_shownBunshi next to the widget and route every write through a small showBunshi helper, including the reset to 0 in Awake. That way the remembered figure and the digits cannot drift apart.

Take a header showing 12 that receives 20. Today the digits read 20 immediately, and with bunshiCountTime left at zero they still do. With it set to 0.5, the assignment records 12 as the start and 20 as the target and leaves the digits alone. Once 0.25 seconds have accumulated, the interpolation gives 16, and when the elapsed time reaches 0.5 the target itself is shown. Going from 20 down to 12 passes through 16 at the same moment, because rounding to the nearest integer treats both directions alike where truncation would favour one.

The final step writes m_countTo directly instead of trusting the interpolation, so the result is exact whatever the frame rate. A single long frame that exceeds the whole duration just lands on the target. The elapsed check also comes before the division, which covers someone setting the duration back to zero midway: the next Update finishes the count and never divides by zero.

Repeated assignment needs care. If a caller assigns the same value every frame, restarting each time would reset the elapsed time forever and the count would never arrive, so an assignment equal to the current target is ignored while a count is running. A different value midway starts again from whatever is on display, so there is no jump back. If that value happens to equal the displayed figure, the count just stops there. With a duration of zero or less, an assignment cancels any running count, so a later Update cannot overwrite it.

Because progress depends on Update and Time.deltaTime, a count pauses while the object is inactive or the time scale is zero, and resumes afterwards. That seems right for a visual effect, since the player then sees the movement when the header comes back. Until that final step, Update writes the digits only when the rounded figure differs from the shown one, as setting the number probably does some work on the digit sprites.

A test should pin down that the default duration shows a value at once, that 12 to 20 ends on exactly 20 and 20 to 12 on exactly 12, that assigning the same target on every frame still finishes, and that a new target midway starts from the displayed figure. The opening comment also needs a sentence on the new property, since it describes how callers influence the numbers.

@@ -3,7 +3,8 @@
  * digit layout set by the AL_NumberSpriteInfo subclass below. Awake builds the atlas, both number
  * objects and the background widget, then resets both numbers to 0. Start assigns the per-instance
  * background sprite name and sizes the widget. Callers change the numbers only through the
- * write-only numberBunshi and numberBunbo setters.
+ * write-only numberBunshi and numberBunbo setters. Setting bunshiCountTime above 0 makes the left
+ * number count to a new value in Update instead of changing at once.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 	private AL_Number	m_numberBunbo;
 
 	private string m_bgSpriteName;
+
+	// Count of the left number: m_shownBunshi is the value on display right now.
+	private float	m_bunshiCountTime = 0.0f;
+	private float	m_countElapsed = 0.0f;
+	private int		m_countFrom = 0;
+	private int		m_countTo = 0;
+	private int		m_shownBunshi = 0;
+	private bool	m_isCounting = false;
 
 	/// <summary>
 	/// A single info instance is shared by both number objects.
@@ -123,7 +132,7 @@
 		m_spriteBG.atlas = m_atlas;
 
 		//リセット
-		m_numberBunshi.number = 0;
+		showBunshi( 0 );
 		m_numberBunbo.number = 0;
 	}
 	
@@ -137,14 +146,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
-	/// <summary>
-	/// Write-only setter that passes the value straight to the number object.
+		if( !m_isCounting ) return;
+
+		m_countElapsed += Time.deltaTime;
+		if( m_countElapsed >= m_bunshiCountTime ){
+			m_isCounting = false;
+			showBunshi( m_countTo );
+			return;
+		}
+		int current = Mathf.RoundToInt( Mathf.Lerp( m_countFrom, m_countTo, m_countElapsed / m_bunshiCountTime ) );
+		if( current != m_shownBunshi ) showBunshi( current );
+	}
+
+	private void showBunshi( int value )
+	{
+		m_shownBunshi = value;
+		m_numberBunshi.number = value;
+	}
+
+	/// <summary>
+	/// Seconds the left number takes to count to a new value. 0 or less changes it at once.
+	/// </summary>
+	public float bunshiCountTime
+	{
+		get { return m_bunshiCountTime; }
+		set { m_bunshiCountTime = value; }
+	}
+
+	/// <summary>
+	/// Write-only setter. Shows the value at once, or counts to it when bunshiCountTime is above 0.
 	/// </summary>
 	public int numberBunshi
 	{
-		set { m_numberBunshi.number = value; }
+		set {
+			if( m_bunshiCountTime <= 0.0f ){
+				m_isCounting = false;
+				showBunshi( value );
+				return;
+			}
+			// The same target again must not restart a running count.
+			if( m_isCounting && value == m_countTo ) return;
+			m_countFrom = m_shownBunshi;
+			m_countTo = value;
+			m_countElapsed = 0.0f;
+			m_isCounting = ( m_countFrom != m_countTo );
+		}
 	}
 
 	public int numberBunbo
